The scene builders repeat the same few construction steps by hand in many places. A titled panel is always a panel followed by a Txt_Title label. An image is always a new object with an Image component. A button is always an object with an Image and then a Button. The level buttons copy that button recipe instead of sharing it with the regular buttons. This makes the builders long and easy to get subtly wrong. The repetition should be collapsed so that each recipe exists once. Every scene must keep exactly the same hierarchy, names, components and wiring.

The builders put together the UI from a handful of small helpers: Make, Panel, Label and Btn. Around those helpers the same short sequences keep reappearing.

The most visible one is the titled panel. Pnl_MainMenu, Pnl_SelectMission, Pnl_SelectPlayMode, Pnl_SelectLevel, Pnl_Settings and Pnl_Quit are each made by calling Panel and then immediately calling Label on the result with the name "Txt_Title" and a title string. That is six copies of the same two-line shape, differing only in the panel name and the text.

The second is the plain image. Over and over an object is made with Make and then an Image is added to it. This happens for Img_SniperScope, both Img_Fader objects, Img_ProgressBar, Img_LevelLock, Img_Level, Img_Lock, every FlashImage and every TargetImage.

The spelling varies from place to place, which is part of the awkwardness. Sometimes it is one chained expression, as in Make(...).AddComponent<Image>(). Sometimes it is a local followed by a separate AddComponent line, as in LevelButton, FlashImage and TargetImage. For the sniper scope it goes through the field itself: the field is assigned with Make, then c.Images.SniperScope.AddComponent<Image>() follows.

The third is the button body. Btn makes the object, adds an Image, then adds a Button, then attaches the FncBtnPress listener. LevelButton needs a different listener, one that passes the transform to FncLevelBtnPress. Because Btn bundles the body and the listener together, LevelButton cannot use it and repeats the first three steps verbatim.

The cause is simply that the helpers stop one step short of what the call sites actually want. Panel returns a bare panel although six of the panels want a title. Make returns a bare object although the image sites want an Image. Btn fuses construction with a specific listener.

I plan three small helpers next to the existing ones. TitledPanel(ui, name, title) calls Panel and then Label with "Txt_Title", and returns the panel. Img(parent, name) returns Make(parent, name).AddComponent<Image>(). PlainButton(parent, name) builds the object through Img and adds the Button, with no listener. Btn is rewritten on top of PlainButton and keeps its listener. LevelButton uses PlainButton too and takes go from button.gameObject, so its own FncLevelBtnPress listener stays as it is.

Img returns the Image rather than the GameObject. Two callers need the component: ImgProgressBar on the scene fader, and indirectly PlainButton, which chains off it. The GameObject callers simply append .gameObject: SniperScope, unlocked, locked, FlashImage and TargetImage. Returning the GameObject instead would force the progress bar site back into a GetComponent or a second line, which defeats the point.

I considered giving Panel an optional title parameter instead of a new helper. I prefer a separate TitledPanel. Panel is also used for panels whose first label is not a title, such as Pnl_Tutorial with Txt_Tutorial, Pnl_Pause with Txt_Pause, Pnl_AdLoading, Pnl_Extra and the faders. A null-means-no-label argument would blur what Panel does.

I also looked at folding those other panel-plus-label pairs into a more general helper. Their label names differ per panel. The pass and fail panels are made with Make under Pnl_LevelComplete rather than with Panel. A general form would therefore need both a parent and a label name, at which point it is just Label again. So the new helper covers exactly the Txt_Title case.

Likewise, I considered letting Btn take the listener as a parameter. That would make every ordinary call site carry a lambda, or a default of null, for the benefit of one caller. Splitting out the listener-free body is cleaner.

What matters most is that nothing observable changes. Order matters everywhere here, because scripts and tests rely on sibling order: the Panels children, child 0/1/2 of a level button, and Txt_Title being created before any button on its panel. TitledPanel creates the label immediately after the panel, exactly where the separate Label call sat, so the title stays the first child.

The component order on objects is the same too. PlainButton adds the Image before the Button, as Btn did. The sniper scope still gets its Image before SetActive(false), and FlashImage still adds the Image before the ObjectDestroyer and before hiding. On Img_Lock the Image is still added before its Txt_Lock label is created under it. On Img_LevelLock the Image is still added right after the Play label, so the mission button's children remain Txt_PlayMission then Img_LevelLock.

Take level button id 0 as a concrete case. Today it yields an object Btn_Level (1) carrying an Image and a Button, with children "TextMeshPro Text" reading "Level 1", Img_Level with an Image, and Img_Lock with an Image and a Txt_Lock child reading "Locked". The handler has LevelBtnId 0, ImgsBtnLock holding Img_Lock, and ImgsBtnUnlock holding Img_Level and the text. The new code produces the identical tree and the same listener.

For the main menu, the current code gives Panels/Pnl_MainMenu whose child 0 is Txt_Title with text "Main Menu", followed by Txt_MoneyInBank, the five buttons and Pnl_Options. TitledPanel(ui, "Pnl_MainMenu", "Main Menu") gives the same children in the same order.

Most of the touched comments remain accurate: the one on Btn's captured lambda, and the one in LevelButton saying that, unlike Btn, its listener hands over the transform. I add a short note where the titled panels begin, and a comment on LevelButton explaining that it shares Btn's construction but attaches its own listener.

None of the helpers is public, and AddAll remains the only public entry, so every caller keeps getting the same three scenes. The existing scene tests, which probably look objects up by name, tag and child index, should pass unchanged.

A focused test worth pinning would check several things. Each titled panel's child 0 is a Text named Txt_Title with the expected string. Every Btn_Level (n) has an Image and a Button, with children in text, Img_Level, Img_Lock order. Img_SniperScope and the Img_Hurt images carry an Image and start inactive. The scene fader's ImgProgressBar is the Image on Body/Img_ProgressBar.

@@ -150,8 +150,8 @@
 
         // Panels are created in this order, which is also their sibling order under Panels. Apart
         // from AdLoading, none is deactivated here.
-        GameObject menu = c.Panels.MainMenu = Panel(ui, "Pnl_MainMenu");
-        Label(menu, "Txt_Title", "Main Menu");
+        // A titled panel gets its Txt_Title label as its first child.
+        GameObject menu = c.Panels.MainMenu = TitledPanel(ui, "Pnl_MainMenu", "Main Menu");
         // The array has one label, which starts empty.
         c.Texts.MoneyInBank = new Text[] { Label(menu, "Txt_MoneyInBank", "") };
         // Btn_SceneNext opens the next scene in the build list, the mission select; Btn_Scene1 the gameplay.
@@ -162,8 +162,7 @@
         options.AddComponent<Animator>();
         Buttons(ui, options, "Btn_Sound", "Btn_MoreGames", "Btn_RateUs", "Btn_PrivacyPolicy");
 
-        GameObject missions = c.Panels.SelectMission = Panel(ui, "Pnl_SelectMission");
-        Label(missions, "Txt_Title", "Select Mission");
+        GameObject missions = c.Panels.SelectMission = TitledPanel(ui, "Pnl_SelectMission", "Select Mission");
         // The three buttons are named Btn_Mission (1) to (3), and each gets a Play label and a
         // lock image.
         c.Buttons.Mission1 = MissionButton(ui, missions, 1);
@@ -175,12 +174,10 @@
         Label(tutorial, "Txt_Tutorial", "Fire at the targets before the time runs out.");
         Btn(ui, tutorial, "Btn_BackToPnlPlayMode");
 
-        GameObject playMode = c.Panels.SelectPlayMode = Panel(ui, "Pnl_SelectPlayMode");
-        Label(playMode, "Txt_Title", "Select Mode");
+        GameObject playMode = c.Panels.SelectPlayMode = TitledPanel(ui, "Pnl_SelectPlayMode", "Select Mode");
         Buttons(ui, playMode, "Btn_ModeLevel", "Btn_ModeInfinite", "Btn_MainMenu");
 
-        GameObject map = c.Panels.SelectLevel = Panel(ui, "Pnl_SelectLevel");
-        Label(map, "Txt_Title", "Select Level");
+        GameObject map = c.Panels.SelectLevel = TitledPanel(ui, "Pnl_SelectLevel", "Select Level");
         GameObject content = Make(map, "Content");
         // Level buttons get ids 0, 1 and 2, matching the three levels BuildGamePlay creates.
         for (int i = 0; i < 3; i++)
@@ -216,8 +213,7 @@
         // The Outline is added to the aim button's own object, and the UI keeps it in a
         // one-element array.
         ui.AimLockBtnOutline = new Outline[] { Btn(ui, gamePlay, "Btn_Aim").gameObject.AddComponent<Outline>() };
-        c.Images.SniperScope = Make(gamePlay, "Img_SniperScope");
-        c.Images.SniperScope.AddComponent<Image>();
+        c.Images.SniperScope = Img(gamePlay, "Img_SniperScope").gameObject;
         c.Images.SniperScope.SetActive(false);
         // The zoom slider runs from 1 to 10 and starts at 1. Both it and the scope stay hidden
         // until the game shows them.
@@ -387,8 +383,7 @@
     /// </summary>
     static void FlashImage(GameObject parent, string name)
     {
-        GameObject image = Make(parent, name);
-        image.AddComponent<Image>();
+        GameObject image = Img(parent, name).gameObject;
         // Unscaled is chosen for the timer type, and the image starts hidden.
         image.AddComponent<ObjectDestroyer>().TimerType = ObjectDestroyer.TimerTypes.Unscaled;
         image.SetActive(false);
@@ -407,8 +402,7 @@
     static void Settings(UiManager ui)
     {
         ClassUi c = ui.ClsUi;
-        GameObject settings = c.Panels.Settings = Panel(ui, "Pnl_Settings");
-        Label(settings, "Txt_Title", "Settings");
+        GameObject settings = c.Panels.Settings = TitledPanel(ui, "Pnl_Settings", "Settings");
         // The ranges and start values are: touch pad 0.1 to 10 at 3; sfx and music 0 to 1 at full;
         // vignette at 0.5; colour saturation 0 to 2 at 1.
         c.Sliders.TouchPad = Sdr(ui, settings, "Sdr_SettingTouchPad", 0.1f, 10, 3);
@@ -419,8 +413,7 @@
         c.Toggles.Rain = Make(settings, "Tgl_Rain").AddComponent<Toggle>();
         Buttons(ui, settings, "Btn_ApplySettings", "Btn_ResetSettings", "Btn_HidePnlSettings");
 
-        GameObject quit = c.Panels.Quit = Panel(ui, "Pnl_Quit");
-        Label(quit, "Txt_Title", "Quit the game?");
+        GameObject quit = c.Panels.Quit = TitledPanel(ui, "Pnl_Quit", "Quit the game?");
         Buttons(ui, quit, "Btn_QuitYes", "Btn_QuitNo");
 
         c.Panels.Extra = Panel(ui, "Pnl_Extra");
@@ -428,18 +421,18 @@
 
         c.Panels.ScreenTransitioner = Panel(ui, "Pnl_ScreenTransitioner");
         // The fader image is created before the ScreenTransitioner component is added.
-        Make(c.Panels.ScreenTransitioner, "Img_Fader").AddComponent<Image>();
+        Img(c.Panels.ScreenTransitioner, "Img_Fader");
         c.Panels.ScreenTransitioner.AddComponent<ScreenTransitioner>();
 
         GameObject fader = c.Panels.SceneFader = Panel(ui, "Pnl_SceneFader");
-        Make(fader, "Img_Fader").AddComponent<Image>();
+        Img(fader, "Img_Fader");
         GameObject body = Make(fader, "Body");
         Label(body, "Txt_Loading", "Loading...");
         // The body and progress bar are assigned right after the component is added, and the bar
         // sits inside the body.
         SceneFader sceneFader = fader.AddComponent<SceneFader>();
         sceneFader.SceneFaderBodyHolder = body;
-        sceneFader.ImgProgressBar = Make(body, "Img_ProgressBar").AddComponent<Image>();
+        sceneFader.ImgProgressBar = Img(body, "Img_ProgressBar");
     }
 
     static Button MissionButton(UiManager ui, GameObject parent, int number)
@@ -447,7 +440,7 @@
         Button button = Btn(ui, parent, "Btn_Mission (" + number + ")");
         // The label reads "Play " with a trailing space.
         Label(button.gameObject, "Txt_PlayMission", "Play ");
-        Make(button.gameObject, "Img_LevelLock").AddComponent<Image>();
+        Img(button.gameObject, "Img_LevelLock");
         return button;
     }
 
@@ -456,14 +449,12 @@
     /// </summary>
     static void LevelButton(UiManager ui, GameObject content, int id)
     {
-        GameObject go = Make(content, "Btn_Level (" + (id + 1) + ")");
-        go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
+        // Built like the buttons Btn makes, but with its own listener added below.
+        Button button = PlainButton(content, "Btn_Level (" + (id + 1) + ")");
+        GameObject go = button.gameObject;
         Text number = Label(go, "TextMeshPro Text", "Level " + (id + 1));
-        GameObject unlocked = Make(go, "Img_Level");
-        unlocked.AddComponent<Image>();
-        GameObject locked = Make(go, "Img_Lock");
-        locked.AddComponent<Image>();
+        GameObject unlocked = Img(go, "Img_Level").gameObject;
+        GameObject locked = Img(go, "Img_Lock").gameObject;
         Label(locked, "Txt_Lock", "Locked");
         // The unlock group holds the Img_Level image and the level text. The lock group holds
         // Img_Lock, whose Txt_Lock label goes with it.
@@ -489,8 +480,7 @@
         {
             return found.gameObject;
         }
-        GameObject image = Make(ui.EnemyImagesHolder.gameObject, "Img_" + type);
-        image.AddComponent<Image>();
+        GameObject image = Img(ui.EnemyImagesHolder.gameObject, "Img_" + type).gameObject;
         Label(image, "Txt_Target", type.ToString());
         return image;
     }
@@ -522,6 +512,16 @@
         return Make(ui.ClsUi.Panels.Parent, name);
     }
 
+    /// <summary>
+    /// A panel whose first child is its Txt_Title label with the given text.
+    /// </summary>
+    static GameObject TitledPanel(UiManager ui, string name, string title)
+    {
+        GameObject panel = Panel(ui, name);
+        Label(panel, "Txt_Title", title);
+        return panel;
+    }
+
     static Text Label(GameObject parent, string name, string text)
     {
         Text label = Make(parent, name).AddComponent<Text>();
@@ -529,11 +529,25 @@
         return label;
     }
 
+    /// <summary>
+    /// A new object carrying an Image; the Image is returned, its object is reached through gameObject.
+    /// </summary>
+    static Image Img(GameObject parent, string name)
+    {
+        return Make(parent, name).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// A button object with its Image and then its Button, without any click listener.
+    /// </summary>
+    static Button PlainButton(GameObject parent, string name)
+    {
+        return Img(parent, name).gameObject.AddComponent<Button>();
+    }
+
     static Button Btn(UiManager ui, GameObject parent, string name)
     {
-        GameObject go = Make(parent, name);
-        go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
+        Button button = PlainButton(parent, name);
         // The lambda captures the button, so every click reports its own button to FncBtnPress.
         button.onClick.AddListener(() => ui.FncBtnPress(button));
         return button;
